The geometry model can hand out the edges of a face or edge entity, and it can compare two edges regardless of direction, but it cannot say how a bunch of edges connects. Code that wants an outline or a path has to flip edges and match endpoints itself. We want to turn loose edges, in any order and direction, into ordered runs of vertices that say whether they close, both for an arbitrary collection and for one entity, with or without its internal edges. Runs should stop at branches; duplicate and zero-length edges should not count. Existing behaviour stays as it is.

What the model offers today is a single edge at a time. ForEachEdge passes each SymEdge to a callback, and SymEdge itself can be built, reversed and compared. Equality treats (a, b) and (b, a) as the same edge, which is right for a set, but it also means that a collection of edges carries no promise about which edge follows which, or which way each one points. Nothing here goes from that collection to a path.

The need is real elsewhere in the program. T_Select reverses an edge and then compares next.v1 with edge.v2, which is endpoint matching done by hand, and T_CopyAlongSpline takes an IEnumerable of selected edges and produces a list of points. Both deal with the question of how edges join, and the natural home for the answer is beside SymEdge, because its direction-blind equality is exactly what the walk relies on. I leave those tools alone; whether they can move over to the shared walk still has to be checked against their own rules.

The result needs a small type of its own, EdgeChain, with the vertices in walking order and a closed flag. Returning sorted SymEdges instead would be possible, but each caller would then have to extract the points and work out closure again. For a closed chain I do not repeat the first vertex at the end, so a square gives four vertices and not five. The flag carries the missing information, and the type's summary says so.

For the walk I use a lookup from each vertex to the edges leaving it. Every edge goes in twice, once as given and once through Reverse, so looking up the end of the current edge yields candidates that already point the right way. If exactly two edges meet there, the one that is not equal to the current edge is the continuation. A scan over all remaining edges would do the same job with less setup, but it is quadratic, and outlines of curved faces can probably have many edges. Using Vector3d as a key asks little that is new, since the SymEdge summary already promises that edges work as keys in a HashSet.

Where to start matters as much as how to continue. If I started at any edge, an open path entered in the middle would come out in two pieces. So the first pass starts only at edges whose v1 is a free end or a junction, the second does the same for v2 with the edge reversed, and the third picks up what is left, which can only be closed loops. Checking v1 across all edges first means that a path whose edges already agree in direction keeps that direction, even when they arrive out of order.

Take the edges (b, c) and (a, b). Today a caller that collects them has those two pairs in that order, and c is followed by a. With the walk, b has two edges, so the first edge is no start; a has one, so the walk begins there and gives a single open chain a, b, c. Now take (a, b), (c, b), (c, d), (d, a). No vertex is an end, so the third pass starts with (a, b), turns the second edge round, and gives a closed chain a, b, c, d.

Junctions need a clear rule. With (a, j), (j, b) and (j, c), three edges meet at j and there is no right choice of continuation, so I stop there and return three open chains. A loop that leaves a junction and comes back to it is still closed, with the junction as its first vertex. Duplicates, including reversed ones, would inflate the count at a vertex and make a false junction, so they are dropped first. An edge with equal ends would do likewise, and IsDegenerate filters it out.

On the entity side, I add GetEdgeChains as a concrete method on the base class and build it on ForEachEdge, not as another abstract member that each subclass would have to implement. ForEachEdge already has the ignore_internal_edges choice, so the caller can ask for the visible outline or for everything. Its signature and those of the abstract members after it stay as they are, so subclasses need no change.

A test should pin down the two examples above, the three-way junction, a reversed duplicate, a zero-length edge, and an empty input, which gives an empty list. Two separate loops should come out as two closed chains in the order of their first edges. Matching is by exact vertex equality; edges whose ends only nearly coincide stay separate, and I accept that because SymEdge equality compares the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace VRSketch4 {
@@ -20,6 +21,15 @@
     /// With ignore_internal_edges set, edges flagged hidden (soft) inside a face are skipped.
     /// </summary>
     public abstract void ForEachEdge(Action<SymEdge> callback, bool ignore_internal_edges);
+    /// <summary>
+    /// The edges that ForEachEdge reports, joined end to end into chains of vertices.
+    /// </summary>
+    public List<EdgeChain> GetEdgeChains(bool ignore_internal_edges)
+    {
+        var edges = new List<SymEdge>();
+        ForEachEdge(edges.Add, ignore_internal_edges);
+        return EdgeChain.FromEdges(edges);
+    }
     public abstract bool ContainsVertex(Vector3d vertex);
     public abstract bool ContainsEdge(SymEdge edge);
     public abstract bool ContainsApproxEdge(SymEdge edge);
@@ -34,6 +44,7 @@
 /// <summary>
 /// An undirected edge: equality and hashing ignore the order of v1 and v2, so (a, b) and (b, a)
 /// are the same key in a HashSet, while v1 and v2 keep the direction they were given.
+/// EdgeChain puts loose edges into walking order.
 /// </summary>
 public struct SymEdge : IEquatable<SymEdge>
 {
@@ -47,6 +58,8 @@
 
     public SymEdge Reverse() => new SymEdge(v2, v1);
 
+    public bool IsDegenerate => v1 == v2;
+
     public bool Equals(SymEdge other) =>
         (v1 == other.v1 && v2 == other.v2) || (v1 == other.v2 && v2 == other.v1);
 
@@ -58,6 +71,57 @@
     public static bool operator !=(SymEdge a, SymEdge b) => !a.Equals(b);
 
     public override string ToString() => $"SymEdge({v1}, {v2})";
+}
+
+/// <summary>
+/// A run of edges joined end to end, as its vertices in walking order. If closed is set, the last
+/// vertex joins back to the first one, which is not repeated.
+/// </summary>
+public class EdgeChain
+{
+    public readonly List<Vector3d> vertices = new List<Vector3d>();
+    public bool closed;
+
+    /// <summary>
+    /// Joins edges given in any order and direction. A chain stops at a vertex where more than two
+    /// edges meet. Duplicate and zero-length edges are ignored.
+    /// </summary>
+    public static List<EdgeChain> FromEdges(IEnumerable<SymEdge> edges)
+    {
+        var chains = new List<EdgeChain>();
+        var ordered = edges.Where(e => !e.IsDegenerate).Distinct().ToList();
+        var unused = new HashSet<SymEdge>(ordered);
+        var edges_from = ordered.SelectMany(e => new[] { e, e.Reverse() }).ToLookup(e => e.v1);
+
+        void Walk(SymEdge edge)
+        {
+            if (!unused.Contains(edge))
+                return;
+            var chain = new EdgeChain();
+            chain.vertices.Add(edge.v1);
+            while (unused.Remove(edge))
+            {
+                chain.vertices.Add(edge.v2);
+                var next = edges_from[edge.v2];
+                if (next.Count() == 2)
+                    edge = next.First(e => e != edge);
+            }
+            int last = chain.vertices.Count - 1;
+            chain.closed = chain.vertices[last] == chain.vertices[0];
+            if (chain.closed)
+                chain.vertices.RemoveAt(last);
+            chains.Add(chain);
+        }
+
+        /* free ends and junctions first, so that only closed loops are left for the last pass */
+        foreach (var edge in ordered.Where(e => edges_from[e.v1].Count() != 2))
+            Walk(edge);
+        foreach (var edge in ordered.Where(e => edges_from[e.v2].Count() != 2))
+            Walk(edge.Reverse());
+        foreach (var edge in ordered)
+            Walk(edge);
+        return chains;
+    }
 }
 
 /// <summary>
